When the log-off time runs out, the idle monitor announces it at once, so the user gets no hint beforehand and may lose what is on the screen. We want an optional advance notice: a caller can choose how long before the idle event it is told that the event is near, and is told again if the user comes back or the monitor is reset in time. While the notice stands, a key, a mouse button or the wheel must be needed to keep the session; moving the mouse is not enough. Callers who ask for no notice must see no difference.

The monitor has one outcome today. Reset sets the interval of `_activityTimer` from `AutoLogOffSecs` and starts it, qualifying input restarts it, and `OnInactivity` raises `IsIdle`. Nothing is announced between the last input and that event. A subscriber that probably logs the user off therefore has no moment at which it could show a countdown, and it cannot work one out for itself, because the restarts in `OnActivity` are private and silent.

What is missing is two signals and one setting. `IdleWarning` says that `IsIdle` is near, `IdleWarningCancelled` says that the danger has passed, and `WarningPeriod` says how far ahead the first one comes. The cancellation matters as much as the warning: without it a caller would open a message and never learn from this class that the user has returned. `WarningPeriod` starts at zero, which means no warning, so a caller that never touches it gets the same `IsIdle` at the same time.

I considered running the single timer in two phases, first up to the warning and then for the remainder. That makes the log-off moment depend on two intervals in a row, with any delay in the first tick pushing back the second. A separate `_warningTimer` beside the existing one is easier to trust. `_activityTimer` keeps the full interval and stays the only source of `IsIdle`, while the warning is a side signal that can be absent. Both are restarted together in one helper, `RestartCountdown`, used by Reset and by `OnActivity`, so they cannot drift apart.

Take `AutoLogOffSecs` at 300 and no input after the start. The present lines raise `IsIdle` at 300 seconds and nothing earlier. With `WarningPeriod` at 30 seconds the new lines give `_warningTimer` an interval of 270 seconds, so `IdleWarning` comes at 270 and `IsIdle` still at 300. If a key is pressed at 280, the present lines quietly move the log-off to 580. The new lines move it to 580 as well, raise `IdleWarningCancelled`, and put the next warning at 550.

Mouse movement needs a decision. WPF can raise a mouse move when the visuals under a resting pointer change, and showing a warning is just such a change. If that move counted, the message could dismiss itself and restart the full countdown, over and over, and an unattended session would never end. So while `_warningRaised` is set, the mouse-move case does not match, and only buttons, the wheel and keys keep the session. In the example, a bare move at 280 leaves the log-off at 300. With no warning configured the flag is never set and moves count exactly as they do now.

The setting can also be senseless against the configured time. A `WarningPeriod` equal to or longer than the log-off interval leaves no room for a warning, and a negative `DispatcherTimer` interval would throw. Reset therefore stores a zero interval whenever the period is not positive or the remaining delay is not positive, and `RestartCountdown` leaves the warning timer stopped in that case. Like the log-off setting, `WarningPeriod` is read at Reset, so a change applies from the next one, and the property comment says so.

The end of a warning has three forms. Input or Reset cancels it, and the event goes out after both timers are running again and the flag is cleared, so a handler may safely call Reset itself. When time runs out, `OnInactivity` stops the warning timer and clears the flag without a cancellation, because `IsIdle` is the answer then. Stopping it there also covers a blocked UI thread where both ticks are due together: a warning cannot follow the idle event. Dispose stops and unhooks the second timer like the first and raises nothing.

A caller that shows a message has to close it on `IsIdle` as well as on the cancellation, so the comment on `IdleWarningCancelled` makes clear that it does not come when the time runs out. `OnInactivity` still unhooks its own Tick as before. The handler of the warning timer stays hooked until Dispose, since it only stops its timer, sets the flag and raises the event.

Tests should pin down the order and count of events with short intervals: one warning, then one `IsIdle`, and no cancellation when nothing happens. A key press during the warning should give one cancellation and a full new countdown, and so should Reset, while a mouse move should give neither. With `WarningPeriod` at zero, or at the whole log-off time, only `IsIdle` should arrive. These need a running dispatcher, so they are probably best kept few.

@@ -12,10 +12,31 @@
     public class IdleMonitor : IDisposable
     {
         public event EventHandler IsIdle;
+
+        /// <summary>
+        /// Raised once when only WarningPeriod is left before IsIdle.
+        /// </summary>
+        public event EventHandler IdleWarning;
+
+        /// <summary>
+        /// Raised when input or Reset ends a warning in time; not raised when IsIdle follows.
+        /// </summary>
+        public event EventHandler IdleWarningCancelled;
+
         private DispatcherTimer _activityTimer;
+        private DispatcherTimer _warningTimer;
+        private bool _warningRaised;
+
+        /// <summary>
+        /// How long before IsIdle the warning comes. Zero, or a period that does not fit into the
+        /// log-off time, means no warning. Takes effect at the next Reset.
+        /// </summary>
+        public TimeSpan WarningPeriod { get; set; }
 
         public IdleMonitor()
         {
+            _warningTimer = new DispatcherTimer();
+            _warningTimer.Tick += OnWarningDue;
             _activityTimer = new DispatcherTimer();
             _activityTimer.Tick += OnInactivity;
         }
@@ -31,12 +52,42 @@
             _activityTimer.Stop();
             // Read on every Reset, so a changed log-off setting takes effect at the next reset.
             _activityTimer.Interval = TimeSpan.FromSeconds(Repository.Instance.SecuritySettings.AutoLogOffSecs);
+            // A zero interval marks that no warning is wanted or possible.
+            TimeSpan warningDelay = _activityTimer.Interval - WarningPeriod;
+            bool hasWarning = WarningPeriod > TimeSpan.Zero && warningDelay > TimeSpan.Zero;
+            _warningTimer.Interval = hasWarning ? warningDelay : TimeSpan.Zero;
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            _activityTimer.Stop();
             _activityTimer.Start();
+            _warningTimer.Stop();
+            if (_warningTimer.Interval > TimeSpan.Zero)
+                _warningTimer.Start();
+
+            // Raised last, so a handler may call Reset.
+            if (_warningRaised)
+            {
+                _warningRaised = false;
+                IdleWarningCancelled?.Invoke(this, new EventArgs());
+            }
+        }
+
+        private void OnWarningDue(object sender, EventArgs e)
+        {
+            _warningTimer.Stop();
+            _warningRaised = true;
+            IdleWarning?.Invoke(this, new EventArgs());
         }
 
         private void OnInactivity(object sender, EventArgs e)
         {
             _activityTimer.Stop();
+            _warningTimer.Stop();
+            // IsIdle itself ends the warning, so no cancellation is raised.
+            _warningRaised = false;
             // Reset hooks Tick again.
             _activityTimer.Tick -= OnInactivity;
             IsIdle?.Invoke(this, new EventArgs());
@@ -49,15 +100,13 @@
                 case MouseButtonEventArgs _:
                 case MouseWheelEventArgs _:
                 // Only true mouse moves count; other mouse events sharing MouseEventArgs are
-                // ignored.
-                case MouseEventArgs me when me.RoutedEvent.Name.Equals(Mouse.MouseMoveEvent.Name):
+                // ignored. During a warning moves do not count either: WPF can raise one when a
+                // message appears under a resting pointer, which would cancel the warning.
+                case MouseEventArgs me when !_warningRaised && me.RoutedEvent.Name.Equals(Mouse.MouseMoveEvent.Name):
                 case KeyEventArgs _:
                     // Input after the timer has fired or stopped must not restart it.
                     if (_activityTimer.IsEnabled)
-                    {
-                        _activityTimer.Stop();
-                        _activityTimer.Start();
-                    }
+                        RestartCountdown();
                     break;
                 default:
                     break;
@@ -70,6 +119,9 @@
             _activityTimer.Stop();
             _activityTimer.Tick -= OnInactivity;
             _activityTimer = null;
+            _warningTimer.Stop();
+            _warningTimer.Tick -= OnWarningDue;
+            _warningTimer = null;
         }
     }
 }
